The installer tests only look inside install/, so several mistakes go unnoticed. A refused update could still create a backup folder or other files beside install/. The rollback test cannot tell a real rollback from an up-front refusal, because both leave the same files. It also never checks that the modules/ folder the update created is removed again. The argument-count test only tries three arguments, where there is no result path to write anyway. These tests should check the whole test folder and fail in each of these cases.

Today the tests treat install/ as the only place the installer can leave traces. The refused-update theory takes `programs.Snapshot("install")` before and after the run and compares the two. That is the right check for the folder itself. But the installer also writes outside it. The good update shows this: `rollbackPath` must equal `programs.PathOf("rollback")`, a folder next to install/ in the test folder. So a refusal that first copied install/ into rollback/ and only then ran its checks would still pass. So would one that left any other folder next to install/. The theory's name promises the installation is untouched, and the class header says refusals must leave install/ unchanged. A refusal should also write nothing beside install/ except its result in out/.

The last test already looks at the whole test folder. `WrongNumberOfArgumentsWritesNothing` lists `Directory.GetFileSystemEntries(programs.Dir)` and expects only tmp. I want the same kind of check in the other tests. A helper that returns the top-level names in ordinal order lets every test compare against a fixed list. The last test gets away without ordering because it expects a single entry. With four or five entries the file system order is not something to rely on, so the helper sorts with `StringComparer.Ordinal`. That way culture settings cannot change the order. The helper returns `IEnumerable<string?>`, the same shape the existing `Select(Path.GetFileName)` call already produces. So `Assert.Equal` with a collection expression works as it does today.

After a refusal the test folder should hold exactly install, out, staging and tmp. install/ and staging/ are written by the test before the run. out/ holds the result file, which `Install` has just asserted exists. tmp/ is created by `Programs.Start` before launching, as the existing comment says. In ordinal order that is install, out, staging, tmp. A stray rollback/ would sit between out and staging and make the comparison fail. The "Linked directory" case adds its link inside install/, so it does not change the top level.

The good update gets the matching check, with rollback added to the list. Its main program is started in the background and writes started.log. That file lives inside install/, so it does not touch the top level either. For the "/" case this also catches a backup written under a second name as well as the right one. The existing `rollbackPath` assertion alone would not see that.

The rollback test has a deeper problem. It stages modules/a.dll and README.txt without a main program in install/, and it expects the run to fail after copying. Then it checks that README.txt is old, a.dll is absent and app_install.json is absent. Every refusal leaves exactly that state too. If the installer started refusing this update, say because modules/ was treated as protected or a hash came out wrong, the test would still pass. But it would no longer test rollback at all. The result's message is the only thing that tells the two apart. The refused theory pins the four refusal messages exactly. So the rollback test should assert that its message is none of them. I keep the four messages in one static array next to the helper so both tests name the same texts. I leave the theory's `InlineData` as it is, because it drives the switch by those strings and changing it would only move code around.

The rollback test also says the rollback must remove files the update added, the manifest included. But modules/ did not exist in install/ before the run, and the update had to create it to copy a.dll. An installer that deletes a.dll but leaves an empty install/modules passes all three file checks. The installation is then still different from before the update. Checking `Directory.Exists(programs.PathOf("install/modules"))` is false closes that gap. I update the comment to say that the added folder must go as well as the added files.

I considered comparing a full snapshot of install/ before and after in the rollback test, as the refused theory does. I don't know whether `Snapshot` records anything that a correct restore could still change, such as times. I also don't know whether it lists empty folders. The explicit folder check says exactly what is required, so I prefer it. For the same reason I don't assert whether rollback/ survives a failed update. Nothing in these tests says whether the backup is kept or moved back.

The argument-count test passes three arguments, dropping the result path. With no result path the installer has nowhere to write a result. So "writes nothing" there mostly says it did not invent a place. The more telling case is five arguments, where a valid result path sits fourth and an extra argument follows. An installer that checks `args.Length < 4` instead of `!= 4` would write out/result.json and go on. The current test never sees that. Zero arguments is the other edge worth pinning. I turn the fact into a theory over 0, 3 and 5. Each case takes the first `count` of one five-element array: staging, install, "1", the result path and "extra". That way all three cases share one list and differ only in length. Every case must exit with 2 and leave only tmp in the test folder. With five arguments, that also means out/result.json was not written.

For example, with `count` 3 the installer gets the staging path, the install path and "1". That is the same as today's run, and the expectation is the same: exit code 2 and only tmp. With `count` 5 it also gets the result path and "extra". If the installer only looked at the first four arguments, it would go on with the run and exit with 0 or 1 instead of 2. The assertion would also see out and probably more beside tmp. Under the present test that installer passes.

Another example: take a refusal for "Protected path" by an installer that backs up first. Today the run returns 1, the message matches, and the install/ snapshot is unchanged, so the test passes. With the new check, the top-level list reads install, out, rollback, staging, tmp and no longer equals the expected list, so the test fails.

The header comment needs two fixes. Refusals now also promise nothing is written beside install/ but the result. The argument test covers counts other than four rather than one wrong count. The test method keeps its name, `WrongNumberOfArgumentsWritesNothing`, since it still says what the cases check.

Nothing here loosens an existing assertion. The install/ snapshot comparison, the exact refusal messages and the three file checks in the rollback test all stay. The good update still checks `rollbackPath`. The wait test is untouched, since its checks don't depend on what lies beside install/.

@@ -3,8 +3,8 @@
  * its JSON result file and the files left behind. Stage writes the update files into staging/ with
  * a manifest of their SHA-256 hashes, and Install runs the installer with the staging folder, the
  * install folder, a process id and a result path. The tests cover a good update, refusals that
- * must leave install/ unchanged, rollback after copying, waiting for a running process, and a
- * wrong argument count.
+ * must leave install/ unchanged and write nothing beside it but the result, rollback after
+ * copying, waiting for a running process, and argument counts other than four.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -52,6 +52,18 @@
         return (code, JsonDocument.Parse(programs.Read("out/result.json")).RootElement);
     }
 
+    /// <summary>
+    /// The messages of the refusals, which come before anything in install/ is backed up or
+    /// copied.
+    /// </summary>
+    static readonly string[] RefusalMessages = ["Checksum mismatch", "Protected path", "Invalid path", "Linked directory"];
+
+    /// <summary>
+    /// The names directly in the test folder in ordinal order, so a test can check what the
+    /// installer wrote beside install/ and not only inside it.
+    /// </summary>
+    IEnumerable<string?> TopLevelEntries() => Directory.GetFileSystemEntries(programs.Dir).Select(Path.GetFileName).Order(StringComparer.Ordinal);
+
     [Theory]
     [InlineData("")]
     [InlineData("/")]
@@ -68,6 +80,9 @@
         // The backup is expected next to install/ in the test folder, also when the paths end in
         // "/".
         Assert.Equal(programs.PathOf("rollback"), result.GetProperty("rollbackPath").GetString());
+        // Besides the backup and the result, nothing is written next to install/, so a backup
+        // under a second name would show up here.
+        Assert.Equal(["install", "out", "rollback", "staging", "tmp"], TopLevelEntries());
         Assert.Equal("module", programs.Read("install/modules/a.dll"));
         Assert.Equal("new readme", programs.Read("install/README.txt"));
         Assert.Equal(programs.Read("staging/app_install.json"), programs.Read("install/app_install.json"));
@@ -116,6 +131,9 @@
         Assert.False(result.GetProperty("ok").GetBoolean());
         Assert.Equal(message, result.GetProperty("message").GetString());
         Assert.Equal(before, programs.Snapshot("install"));
+        // A refusal comes before anything is backed up, so beside install/ only the result in
+        // out/ may be new: no rollback/ folder and nothing else.
+        Assert.Equal(["install", "out", "staging", "tmp"], TopLevelEntries());
     }
 
     [Fact]
@@ -130,10 +148,15 @@
 
         Assert.Equal(1, code);
         Assert.False(result.GetProperty("ok").GetBoolean());
+        // Every refusal also leaves README.txt old and adds nothing, so the message must show that
+        // the run got past the checks and failed only after copying.
+        Assert.DoesNotContain(result.GetProperty("message").GetString(), RefusalMessages);
         Assert.Equal("old readme", programs.Read("install/README.txt"));
         Assert.False(File.Exists(programs.PathOf("install/modules/a.dll")));
-        // The rollback must also remove files the update added, the manifest included.
+        // The rollback must also remove what the update added: the manifest, and the modules/
+        // folder, which did not exist before the update created it for a.dll.
         Assert.False(File.Exists(programs.PathOf("install/app_install.json")));
+        Assert.False(Directory.Exists(programs.PathOf("install/modules")));
     }
 
     [Fact]
@@ -155,14 +178,20 @@
         Assert.Equal("new readme", programs.Read("install/README.txt"));
     }
 
-    [Fact]
-    public void WrongNumberOfArgumentsWritesNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WrongNumberOfArgumentsWritesNothing(int count)
     {
-        // Three arguments instead of four, with no result path.
-        var (code, _) = programs.Run(Programs.Installer, programs.PathOf("staging"), programs.PathOf("install"), "1");
+        // The first count of five arguments: with three the result path is missing, and with five
+        // it is present but an extra argument follows, so the installer must not trust it either.
+        string[] arguments = [programs.PathOf("staging"), programs.PathOf("install"), "1", programs.PathOf("out/result.json"), "extra"];
+        var (code, _) = programs.Run(Programs.Installer, arguments[..count]);
 
         Assert.Equal(2, code);
-        // Programs.Start creates tmp/ before launching, so tmp is the only entry allowed.
-        Assert.Equal(["tmp"], Directory.GetFileSystemEntries(programs.Dir).Select(Path.GetFileName));
+        // Programs.Start creates tmp/ before launching, so tmp is the only entry allowed; with five
+        // arguments this also means out/result.json was not written.
+        Assert.Equal(["tmp"], TopLevelEntries());
     }
 }
